A defragment drive card can be instantiated from another card that has already been rendered. If the source shows a full disk at that moment, the copy takes the full warning color for its normal label color. From then on its percentage, or the status text of an automation entry, is drawn in the warning color even though nothing is full, and no later render corrects it. A copied card should use the same normal label color as its source, whatever the source was showing. Cards that are not copied, and all label texts, should stay as they are.

The percentage label has two colors: fullTextColor when the disk is full, and whatever the label was given in the inspector the rest of the time. The second is not configured on the card. It is read from the label itself on the first render, kept in normalTextColor, and hasNormalTextColor records that the reading has happened. That only works if the label has never been painted when the first render comes along.

For a card loaded from the scene, that assumption holds. For a card made by Instantiate it does not have to. Unity copies the serialized state of every component, so the copied label arrives in the color its source shows right then. The two private fields on the card carry no SerializeField attribute, so they are not copied: normalTextColor starts as the default color and hasNormalTextColor starts as false.

So the copy believes it is untouched while its label is already painted. Its first render runs the capture, reads the warning color and stores it as the normal one. The flag then blocks any later reading, so the mistake lasts as long as that card lives.

This is not a far-fetched use. The panel calls Initialize on a template card and again on its copies with the same selection handler, which suggests the template serves as a working card itself. If further copies are made after the template has been rendered, for instance when another desk appears, the outcome depends on whether the template's disk happens to be full at that moment. That ordering is my inference and is worth checking in the panel, but the card should not depend on it either way.

Take a label whose inspector color is black and a full color of dark red. The source is rendered with junkFill01 at 1 and isFull true, so it captures black and paints its label dark red. A copy is made and rendered with junkFill01 at 0.4 and isFull false. Under the present lines the copy captures dark red as normalTextColor, and the expression isFull ? fullTextColor : normalTextColor yields dark red on both branches. The 0.4 reading looks like a warning.

With the captured color travelling along, the same copy starts with normalTextColor black and hasNormalTextColor true. The capture is skipped, the not-full branch picks black, and the label shows the percentage in black. If that copy later becomes full it turns dark red, and once cleaned it returns to black, just as the source does.

The automation path has the same weakness, because RenderAutomation has its own copy of the capture block and always assigns normalTextColor. If a copy taken from a full card is first used for an automation entry with a status text such as Ready, the word comes out dark red today. With the inherited color it comes out black. Nothing about an automation entry can be full in this method, so the tint there is plainly wrong.

The smallest reliable cure is to let Unity carry the two fields over, by marking both with SerializeField. HideInInspector goes with it, since they are bookkeeping and not something to tune by hand. They have to be serialized as a pair: a copied color without the flag would be overwritten by the faulty capture, and a copied flag without the color would paint the label with a default color that is fully transparent.

I considered moving the capture to Awake, which is the usual place for this sort of thing. It does not help, because Awake on a copy also runs after the label has been cloned in its painted state. It would also depend on the card being active, and a template may well be kept inactive. Capturing in Initialize fails for the same reason: the copy is initialized after it exists, when its label is already red.

Another route is to have the panel put the template's label back to normal before copying it. That spreads knowledge of the card's coloring into its caller, and every future caller would have to remember it. A separate inspector field for the normal color would work too, but it would need filling in on existing cards and could drift away from the label's own color. Reading the color once and letting it be inherited needs no setup.

Since both render methods hold the same capture block, I would route both through one private method, ApplyPercentLabel, which takes the text and whether the full color applies. The ordering rule, capture first and paint second, then lives in one place and cannot be broken in only one of the two paths. Render still chooses between the localized full text and the regional percentage; RenderAutomation passes its status text and false. The small difference is that Render now builds its text even when no label is assigned, which only affects a card without that widget.

Existing scenes and prefabs need no migration. They have no stored values for the two fields, so the flag loads as false and the first render captures the inspector color as it does now. A copy made before its source was ever rendered also has a false flag, but its label is still unpainted, so the capture is right. A copy of a copy inherits the values again, so the depth of copying does not matter.

One consequence of serializing deserves a thought. If someone saves a card as a prefab out of a running game, the captured color is stored with it, and a later recoloring of that label in the inspector would be ignored. I accept that: it needs an unusual workflow, and without the stored value such a prefab would capture the warning color if it was saved while full. The field comments should say why the values are serialized, so nobody strips the attributes as clutter.

A play mode test should pin this down by rendering a card as full, instantiating it, and rendering the copy as not full, then comparing the copy's label color with the source's original inspector color. A second case should do the same with RenderAutomation on the copy and also check that the status text arrives unchanged. A third should take a single card through not full, full and not full again, expecting the original color at both ends, and a fourth should copy a card that has never been rendered.

@@ -4,7 +4,9 @@
  * and a boost tooltip. RenderAutomation reuses the same widgets for an automation entry, showing a
  * caller-supplied status and clearing selection and the full marker. Either call sets SlotIndex,
  * which a click passes to the callback given to Initialize. The label's inspector color is
- * captured on first render so it can be restored after the full color is used.
+ * captured once, before the label is first painted, so it can be restored after the full color is
+ * used. The captured color is serialized, so a card instantiated from one that is already painted
+ * inherits it instead of reading the full color off its copied label.
  */
 using System;
 using TMPro;
@@ -18,6 +20,8 @@
     /// desk-name label, a junk progress bar (with a percentage label beside it), and
     /// a tooltip trigger on the card itself. Clicking the card selects that drive for
     /// the defragment session; the selected drive is highlighted.
+    /// A card may be instantiated from another card that has already been rendered, in
+    /// any state; the copy keeps the normal label color of its source.
     /// </summary>
     public sealed class DefragDriveSlotView : MonoBehaviour
     {
@@ -55,9 +59,20 @@
 
         private Action<int> selectionCallback;
         /// <summary>
-        /// Read from the label on first render, then used to restore the color after a full state.
-        /// </summary>
+        /// Label color outside the full state. Read from the label before it is first painted, then
+        /// used to restore the color after a full state. Serialized so that Instantiate carries it
+        /// over: a copied label arrives in whatever color its source is showing at that moment.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
         private Color normalTextColor;
+
+        /// <summary>
+        /// True once normalTextColor has been read from the label. Has to be serialized together
+        /// with it; otherwise a copy would take its already painted label for an unpainted one.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
         private bool hasNormalTextColor;
 
         /// <summary>
@@ -98,19 +113,10 @@
                 junkBar.SetNormalizedValue(junkFill01);
             }
 
-            if (junkPercentText != null)
-            {
-                if (!hasNormalTextColor)
-                {
-                    normalTextColor = junkPercentText.color;
-                    hasNormalTextColor = true;
-                }
-
-                junkPercentText.text = isFull
-                    ? Loc.Get("defrag.drive.full")
-                    : RegionalFormat.FormatRatioAsPercent(junkFill01);
-                junkPercentText.color = isFull ? fullTextColor : normalTextColor;
-            }
+            string percentText = isFull
+                ? Loc.Get("defrag.drive.full")
+                : RegionalFormat.FormatRatioAsPercent(junkFill01);
+            ApplyPercentLabel(percentText, isFull);
 
             if (selectedVisual != null && selectedVisual.activeSelf != isSelected)
             {
@@ -127,8 +133,8 @@
 
         /// <summary>
         /// SlotIndex takes the action id, so a click on this card reports that id through the same
-        /// selection callback. The percent label keeps its normal color and the caller's status
-        /// text.
+        /// selection callback. The percent label shows the caller's status text in the normal color,
+        /// also on a card that was copied from one showing the full color.
         /// </summary>
         public void RenderAutomation(
             int actionId,
@@ -149,17 +155,7 @@
                 junkBar.SetNormalizedValue(progress01);
             }
 
-            if (junkPercentText != null)
-            {
-                if (!hasNormalTextColor)
-                {
-                    normalTextColor = junkPercentText.color;
-                    hasNormalTextColor = true;
-                }
-
-                junkPercentText.text = statusText;
-                junkPercentText.color = normalTextColor;
-            }
+            ApplyPercentLabel(statusText, false);
 
             if (selectedVisual != null && selectedVisual.activeSelf)
             {
@@ -172,6 +168,38 @@
             {
                 tooltipTrigger.SetTooltipContent(title, tooltipBody);
             }
+        }
+
+        /// <summary>
+        /// Both render calls write the percent label through here, so the normal color is always
+        /// captured before the label is painted for the first time.
+        /// </summary>
+        private void ApplyPercentLabel(string text, bool useFullColor)
+        {
+            if (junkPercentText == null)
+            {
+                return;
+            }
+
+            CaptureNormalTextColor();
+
+            junkPercentText.text = text;
+            junkPercentText.color = useFullColor ? fullTextColor : normalTextColor;
+        }
+
+        /// <summary>
+        /// Reads the label color once. A card copied from a rendered one already holds the captured
+        /// color and must not read it again, because its label may be showing the full color.
+        /// </summary>
+        private void CaptureNormalTextColor()
+        {
+            if (hasNormalTextColor)
+            {
+                return;
+            }
+
+            normalTextColor = junkPercentText.color;
+            hasNormalTextColor = true;
         }
 
         private void SetFullMarker(bool visible)
